When a Call Library Node is converted, the library's extension is turned into a wildcard only if it is ".dll". A VI written against "libfoo.so", "foo.dylib" or "foo.framework" therefore converts to a document tied to that one platform. The warning about the replaced extension is also incomplete: only the external function that first creates the library document logs it, so other VIs calling the same library are never told. Shared library extensions of all the usual platforms should convert alike, and every external function whose library extension is replaced should have that reported on its own VI.

The conversion picks the library path in DetermineNewPathToLibrary. That method first decides between keeping the full path, marked SharedLibraryPathType.Relative, and reducing it to the file name, marked SharedLibraryPathType.Name. It then compares the extension of the incoming path with ".dll", ignoring case. On a match it changes the extension to ".*" and logs CallLibraryNodeExtensionReplacedWithWildcard on the error log of the function's VI.

The wildcard makes the converted document independent of one platform's file extension. The comparison knows only one platform, though. A VI that was written on Linux or macOS refers to a library ending in ".so", ".dylib" or ".framework", and each of these is as platform-specific as ".dll". Such a path goes through the method with its extension unchanged, so the result depends on where the VI was written.

The second gap comes from where the message is logged. DetermineNewPathToLibrary is called only inside the branch where TryFindFile does not find a document. A document already registered under the same path is shared between external functions, as the comment there says. The second function that calls the same library therefore finds the document and skips the branch, and its VI gets no message, although its library reference has been given a wildcard too.

Take "libfoo.so", referenced by name with no matching link ref. Today the else branch reduces it to "libfoo.so" and sets the type to Name. The ".dll" comparison is then false, so the document gets "libfoo.so" and nothing is logged. With the wider set of extensions the same input gives "libfoo.*", still with type Name, and one message on the VI.

Now take two VIs that both call "foo.dll" and share one document. Today the first creates the document with "foo.*" and gets the message, while the second finds the document and gets none. Afterwards the document still carries "foo.*", and both VIs have the message in their own logs. That matters because whoever reads the conversion report of the second VI has no reason to look at the first one.

For the extensions I want a single list and a single predicate, HasPlatformExtension, used both for the replacement and for the message. If the two decisions had separate comparisons, they could drift apart as soon as someone added another extension to only one of them. The comparison stays case-insensitive through StringComparer.OrdinalIgnoreCase, so "FOO.DLL" still matches as it does now.

The message has to move out of DetermineNewPathToLibrary, because that method runs only for the creating function. One alternative is to call the method for every function and throw away the path when the document already exists. That would repeat the file existence check for a result nobody uses, and it would leave a logging side effect hidden in a method that is supposed to compute a path. A separate ReportExtensionReplacement, called before the lookup, is simpler and runs for creating and joining functions alike.

The position before the lookup is deliberate. Today the creating function logs the message before the document is constructed, registered and has its dependencies populated. If PopulateDependencies logs anything of its own, which I would have to check, the wildcard message should still come first. Reporting at the top of GetOrCreateSharedLibraryDocument keeps that order for the first function.

To report before the lookup, the path that the function refers to must be known there too. The choice between LibPath and AbsoluteLibraryPath currently sits inside the creation branch, so I move it unchanged into GetReferencedPathToLibrary and compute it once. The rule stays the same: LibPath when LibraryPathIsName is true or no absolute path is known, and the absolute path otherwise. The same value then goes both to the report and to DetermineNewPathToLibrary.

The Relative and Name decision stays as it is, and the extension is still read from the incoming path. The wildcard therefore applies in both branches: an existing library at "drivers/libfoo.so" with a link ref becomes "drivers/libfoo.*" with type Relative. A path that already ends in ".*" is not in the list, so it is neither changed nor reported. A path without an extension, or with an unknown one such as ".bin", also stays as it is.

Versioned names such as "libfoo.so.1" need a decision. GetExtension probably returns ".1" for that name, which is not in the list, so the name is kept. I think that is right: whoever wrote the number chose a particular version, and replacing only the last part would give "libfoo.so.*", which is still tied to one platform. The comment on the list should say that this is intended, so that nobody takes it for an oversight.

One consequence is that a VI with several nodes calling the same library can now get the message once per external function. I accept that, because the message is about a Call Library Node, and each node is one that a user may want to inspect. It cannot multiply further, since the document lookup runs only once per identifier instance. The callers, ExtFunc and ExternalFunction, each wrap themselves in one SharedLibraryEntryPointDependencyIdentifier, so nothing changes in how they use it.

Two things about the surroundings still have to be checked. The first is whether SharedLibraryDocumentPath keeps the library's extension. If it does, "foo.dll" and "foo.so" would lead to two documents that both point at "foo.*", which would probably be harmless but worth knowing. The second is that GetExtension now also runs for functions that join an existing document, so an external function without any library path would reach it there. The creating function already passes its path through the same call, so this is probably not a new situation.

Tests should pin down the path for each of the four extensions, in both the Name and the Relative case, with at least one upper-case extension. They should also check that "foo.*", "libfoo.so.1" and a name without an extension come through unchanged and without a message. The most valuable test has two external functions from different VIs that share one document path: it should find exactly one document, and one wildcard message in each VI's error log. A last check on a single ".dll" function should show the same path and a single message, as today.

@@ -7,6 +7,11 @@
  * parameter type conversions are attached to the document. Finally an identical existing entry
  * point is reused, or a new uniquely named one is added. The document and entry point name are
  * cached in instance fields after that first call.
+ *
+ * A library extension that belongs to one platform is replaced by a wildcard, so the converted
+ * document does not depend on the platform the VI was written on. The replacement is reported on
+ * the VI of every external function it concerns, not only on the VI whose function happens to
+ * create the document.
  */
 using System;
 using System.Linq;
@@ -45,6 +50,25 @@
         /// </summary>
         public const string DefaultFunctionName = "funcName";
 
+        /// <summary>
+        /// Takes the place of a platform-specific library extension, so that the library can be
+        /// found under the extension of whichever platform the converted code runs on.
+        /// </summary>
+        private const string WildcardExtension = ".*";
+
+        /// <summary>
+        /// The extensions that tie a library reference to one platform. Versioned names such as
+        /// "libfoo.so.1" are left out on purpose: they ask for one particular version, so they are
+        /// kept as they were written.
+        /// </summary>
+        private static readonly string[] _platformLibraryExtensions =
+        {
+            ".dll",
+            ".so",
+            ".dylib",
+            ".framework"
+        };
+
         public SharedLibraryEntryPointDependencyIdentifier( ExternalFunction externalFunction )
         {
             _externalFunction = externalFunction;
@@ -74,6 +98,11 @@
         {
             var classicFileManager = externalFunction.VI.Host.GetSharedExportedValue<ClassicFileManager>( );
 
+            var pathToLibrary = GetReferencedPathToLibrary( externalFunction );
+            // Reported before the lookup, so that a function joining an existing document gets the
+            // message on its own VI just like the function that creates the document.
+            ReportExtensionReplacement( externalFunction, pathToLibrary );
+
             ClassicFile sharedLibraryDocument;
             // A document already registered under the same path is shared, so several external
             // functions calling one library collect their entry points in a single document.
@@ -82,12 +111,7 @@
                 var nodeToExternalFuncLinkRef = externalFunction.FindAllLinkRefs< NodeToExternalFuncLinkRef >().FirstOrDefault();
 
                 SharedLibraryPathType libraryType;
-                // When the library is referenced by name, or no absolute path is known, the raw
-                // LibPath is used instead of the absolute path.
-                var absolutePathToLibrary = externalFunction.LibraryPathIsName || ( externalFunction.AbsoluteLibraryPath == null )
-                                                ? externalFunction.LibPath
-                                                : externalFunction.AbsoluteLibraryPath;
-                var newPathToLibrary = DetermineNewPathToLibrary( externalFunction, nodeToExternalFuncLinkRef, absolutePathToLibrary, out libraryType );
+                var newPathToLibrary = DetermineNewPathToLibrary( externalFunction, nodeToExternalFuncLinkRef, pathToLibrary, out libraryType );
 
                 sharedLibraryDocument = new SharedLibraryDocument( externalFunction.VI.Host,
                                                                    externalFunction.SharedLibraryDocumentPath,
@@ -146,7 +170,22 @@
         }
 
         /// <summary>
-        /// Determines the new path for the shared library conversion document.
+        /// Gets the path by which an external function refers to its library.
+        /// </summary>
+        /// <param name="externalFunction">The external function that calls into the library.</param>
+        /// <returns>The path to the library, before any conversion.</returns>
+        private static LVPath GetReferencedPathToLibrary( ExternalFunction externalFunction )
+        {
+            // When the library is referenced by name, or no absolute path is known, the raw
+            // LibPath is used instead of the absolute path.
+            return externalFunction.LibraryPathIsName || ( externalFunction.AbsoluteLibraryPath == null )
+                       ? externalFunction.LibPath
+                       : externalFunction.AbsoluteLibraryPath;
+        }
+
+        /// <summary>
+        /// Determines the new path for the shared library conversion document. A platform-specific
+        /// extension is replaced by a wildcard; ReportExtensionReplacement tells the user about it.
         /// </summary>
         /// <param name="externalFunction">The external function to base the new path off of.</param>
         /// <param name="externalFunctionLinkRef">The link ref to the external function.</param>
@@ -175,14 +214,36 @@
             }
 
             // The extension is read from the incoming path, not from newPathToLibrary, so the
-            // wildcard substitution applies in both branches above. A message is logged each time
-            // it happens.
-            if( LVPathHelper.GetExtension( pathToLibrary ).Equals( ".dll", StringComparison.OrdinalIgnoreCase ) )
-            {
-                newPathToLibrary = LVPathHelper.ChangeExtension( newPathToLibrary, ".*" );
+            // wildcard substitution applies in both branches above.
+            if( HasPlatformExtension( pathToLibrary ) )
+            {
+                newPathToLibrary = LVPathHelper.ChangeExtension( newPathToLibrary, WildcardExtension );
+            }
+            return newPathToLibrary;
+        }
+
+        /// <summary>
+        /// Logs a message on the VI of an external function when the extension of its library is
+        /// replaced by a wildcard.
+        /// </summary>
+        /// <param name="externalFunction">The external function that calls into the library.</param>
+        /// <param name="pathToLibrary">The path by which the function refers to the library.</param>
+        private static void ReportExtensionReplacement( ExternalFunction externalFunction, LVPath pathToLibrary )
+        {
+            if( HasPlatformExtension( pathToLibrary ) )
+            {
                 externalFunction.VI.ErrorLog.LogMessage( ConversionMessageFactory.CallLibraryNodeExtensionReplacedWithWildcard( ) );
             }
-            return newPathToLibrary;
+        }
+
+        /// <summary>
+        /// Tells whether a library path ends in an extension that only one platform uses.
+        /// </summary>
+        /// <param name="pathToLibrary">The path to the library, before any conversion.</param>
+        /// <returns>True if the extension is to be replaced by a wildcard.</returns>
+        private static bool HasPlatformExtension( LVPath pathToLibrary )
+        {
+            return _platformLibraryExtensions.Contains( LVPathHelper.GetExtension( pathToLibrary ), StringComparer.OrdinalIgnoreCase );
         }
 
         /// <summary>
